A rule entry can mark paths as optional, omitted or nested and can give a weight, but two of the flags a rule carries, exclusion and top, cannot be set at all. No settings key turns them on, so IsExclusion and IsTop are always false for any rule read from configuration. Rule files should be able to switch these on with "exclude" and "top" keys, taking a boolean like the other switches. Everything that works today (the existing keys, bare booleans, weights, and ignoring unknown keys) must behave exactly as it does now.

Today the constructor starts every rule with PathRuleFlags.NONE and only ever adds flags in two ways. A bare PBoolean false adds OMITTED. A PDictionary is walked key by key, and a switch handles "optional", "omit" and "nested" by OR-ing in OPTIONAL, OMITTED or NESTED when the value is true, while "weight" reads a PReal into Weight. The comment next to the switch says outright that keys other than these four are ignored.

The class also exposes IsExclusion and IsTop, which test the EXCLUSION and TOP bits, but nothing in the constructor can ever set those bits. The resource builder checks rule.IsExclusion next to its ignore list when deciding whether to skip a path, so that half of the condition can never be true for a rule from configuration. A rule file has no way to say "leave everything matching this pattern out" through its own entries. IsTop is in the same position: whatever reads it always gets false.

What I want is to give both flags a key, "exclude" for EXCLUSION and "top" for TOP, with the same semantics as the existing switches: true sets the flag, false leaves the rule unchanged. I could just add two more case arms to the switch, but that would make five cases that differ only in which enum value they OR in, and each new flag would mean another copy of the same three lines. Instead I move the key-to-flag mapping into a static readonly dictionary, FlagKeys, holding all five entries. The loop then does one lookup. "weight" is the only key that needs separate handling, because its value is a PReal rather than a switch. Weight stays out of the table for that reason.

The table needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. I keep the default ordinal comparer on the dictionary on purpose. The switch compared keys exactly, and accepting "Optional" or "OMIT" now would quietly change which configurations take effect. The flag still goes in through val ? flag : PathRuleFlags.NONE, the same conversion of a PBoolean to a condition that the switch used. Any value that converted fine before converts the same way now.

Order inside the loop deserves a look. Before, val was computed for every key, including weight and unknown keys, and simply went unused for them. Now "weight" is handled first and continues, and an unknown key continues after a failed TryGetValue, before any cast. Since the unused cast had no effect, skipping it changes nothing. Flags are only ever OR-ed in, so the order of keys in a dictionary still does not matter. A true "omit" followed by a false one still leaves OMITTED set, just as before.

Two examples show the difference. Take new PathRule("^tmp", dict) where dict holds "exclude" → PBoolean(true). Under the present lines the switch has no arm for "exclude", so flags stays NONE, IsExclusion is false and the builder treats matching paths as ordinary resources. Under the new lines the lookup finds EXCLUSION, flags becomes EXCLUSION, and IsExclusion is true. The existing test case, a dictionary with "nested" true, "omit" false and "weight" PReal(10), gives NESTED and Weight 10 both before and after. IsOmmited and IsOptional stay false, because "omit" false adds PathRuleFlags.NONE.

Edge cases: "exclude" or "top" set to false adds nothing, which matches the other switches. A rule can now be both excluded and weighted. Weight still only matters for picking among matching rules, and how the builder treats an excluded winner is its own business, probably skipping the path as it does for the ignore list. A bare boolean is unchanged: PBoolean(false) still means omitted and PBoolean(true) still means a plain rule, so there is no shorthand for exclusion. I think that is right, since false already has a meaning there. Weight parsing is untouched, including how it behaves for a non-PReal value.

The header comment now lists the recognised keys, so anyone writing a rule file can see them without reading the loop. The old comment about "these four" keys would become false, so it is replaced by two shorter ones: one on the weight branch, keeping the note that weight decides the winner in ResourceBuilder.FindRule, and one on the lookup saying that the other known keys are boolean switches and unknown keys are ignored. Property names, the constructor signature and Matches stay as they are, so every existing caller compiles and behaves the same.

Tests should pin down the new keys and guard the old behaviour. A dictionary with "exclude" true should give IsExclusion true with every other flag false. "top" true should give IsTop true. Both set to false should leave the rule plain. "Exclude" with a capital letter should be ignored, which confirms the comparison is still exact. The existing assertions on omitted, plain and nested rules should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Compiles one resource-rule entry into a case-insensitive regex plus flags and a weight, read
- * from either a plain boolean or a dictionary of settings; ResourceBuilder matches relative file
- * paths against these rules and picks among the matches by weight.
+ * from either a plain boolean or a dictionary of settings (optional, omit, nested, exclude, top
+ * and weight); ResourceBuilder matches relative file paths against these rules and picks among
+ * the matches by weight.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace selroRa.Core
@@ -11,6 +13,17 @@
     {
         private readonly PathRuleFlags flags;
         private readonly Regex pattern;
+
+        // Dictionary keys that switch on one flag each when their value is true; a false value
+        // leaves the rule unchanged. Keys are compared exactly, as written in the rule file.
+        private static readonly Dictionary<string, PathRuleFlags> FlagKeys = new Dictionary<string, PathRuleFlags>
+        {
+            { "optional", PathRuleFlags.OPTIONAL },
+            { "omit", PathRuleFlags.OMITTED },
+            { "nested", PathRuleFlags.NESTED },
+            { "exclude", PathRuleFlags.EXCLUSION },
+            { "top", PathRuleFlags.TOP },
+        };
 
         public double Weight { get; private set; }
 
@@ -41,25 +54,19 @@
             } else if (properties is PDictionary dict) {
                 foreach (var prop in dict)
                 {
+                    // Weight decides which matching rule wins in ResourceBuilder.FindRule.
+                    if (prop.Key == "weight")
+                    {
+                        this.Weight = (prop.Value as PReal).Value;
+                        continue;
+                    }
+
+                    // Every other known key is a boolean switch for one flag; unknown keys are ignored.
+                    if (!FlagKeys.TryGetValue(prop.Key, out var flag))
+                        continue;
+
                     var val = prop.Value as PBoolean;
-
-                    switch (prop.Key)
-                    {
-                        case "optional":
-                            this.flags |= val ? PathRuleFlags.OPTIONAL : PathRuleFlags.NONE;
-                            break;
-                        case "omit":
-                            this.flags |= val ? PathRuleFlags.OMITTED : PathRuleFlags.NONE;
-                            break;
-                        case "nested":
-                            this.flags |= val ? PathRuleFlags.NESTED : PathRuleFlags.NONE;
-                            break;
-                        // Weight decides which matching rule wins in ResourceBuilder.FindRule;
-                        // keys other than these four are ignored.
-                        case "weight":
-                            this.Weight = (prop.Value as PReal).Value;
-                            break;
-                    }
+                    this.flags |= val ? flag : PathRuleFlags.NONE;
                 }
             }
         }
